The control can only save one frame per call. Anyone who needs a run of pictures at a fixed pace has to time the snaps themselves, and that fights with the control: every completed snap switches live display back on, so a snap that falls due while the video is paused silently ends the pause.

Let callers ask for a given number of frames at a given interval, cancel early, see whether a run is active and learn when it ends. Pausing or opening the settings dialog must suspend the run, and closing must end it. Single snaps stay as they are.

Today the control offers one snap per call and nothing that repeats. A caller who wants a frame every few seconds has to own a timer and call m_blnSnap from it. That looks harmless until I read how a snap finishes: it rebinds the window with okSetToWndRect and then calls okCaptureActive with SCREEN, whatever the display was doing beforehand. The comment there says that every path except the missing-path return gets that far.

That ending is the root of the trouble. m_mthPause does nothing but call okStopCapture, and it leaves no record that a pause is in force. Suppose an outside timer is set to 5000 ms and the user pauses two seconds after a frame. Three seconds later the timer fires, the snap saves a frame the user did not want, and okCaptureActive brings the moving picture back. The pause is gone without anyone calling m_mthResume.

The settings dialog has a similar weakness. m_mthShowFormatDialog stops capture, opens the board's parameter dialog, and restarts live display once that call returns. The dialog is probably modal and keeps messages flowing, so a timer on the same thread can still fire while it is open. A snap at that moment would start live capture underneath the dialog, exactly what the okStopCapture call is there to avoid.

I could leave the timing with callers and merely expose a paused flag, but then each caller would have to check the flag, watch for the dialog and remember to stop before closing. The control already knows about all three moments because they are its own methods. So the repetition belongs here, and the rule I want is simple: pausing and the dialog hold the series, and resuming or returning from the dialog releases it.

The other tempting route is a loop inside one call that grabs, sleeps and grabs again. At a 5000 ms interval, three frames would freeze the window for about ten seconds, with no chance to pause or cancel. A System.Windows.Forms.Timer ticks on the thread that runs the message loop, so the board calls stay on the thread where callers presumably make them now, and the user interface stays responsive between frames. I spell out the type's full name because the file probably also imports the threading namespace, which has a Timer of its own.

The entry point is m_blnStartSeries(int intCount, int intInterval), with the interval in milliseconds. It takes the first frame at once and returns that frame's result, so a caller learns immediately if the board does not deliver. Each frame goes through m_blnSnap itself, so naming, saving and CapturedEvent work just as they do for a single snap, and nothing about the saving is duplicated.

With a count of 3 and an interval of 5000, the call sets m_intSeriesLeft to 3, drops it to 2, snaps, and starts the timer. The next tick drops it to 1 and snaps, and the one after drops it to 0 and snaps. At that point SeriesEndedEvent is raised and blnSeriesRunning becomes false. Under the present code the same wish needs three separate calls to m_blnSnap and a timer in the caller. With a count of 1, the single frame is taken and the series has already ended when the method returns.

Now the pause case with the same numbers. If m_mthPause comes two seconds after the first frame, m_mthHoldSeries stops the timer and the picture stays still for as long as the user likes. m_mthResume restarts live display and then releases the series, so the second frame follows 5000 ms after the resume. The interval starts afresh; I do not try to remember the three seconds that were left. One corner remains: a single snap made by hand during a pause still brings live display back, as it does now, while the series stays held until m_mthResume or a trip through the dialog.

Re-entrancy needs care. CapturedEvent handlers run inside the snap, and a handler that shows a message box keeps messages flowing, so a running timer could begin a second frame before the first has finished. I therefore stop the timer before each frame and start it again only afterwards. The interval is thus measured from the end of one frame to the beginning of the next, and the real period is a little longer than the number passed in.

A handler may also cancel, pause or close during the snap. Because the counter drops before the snap, and the running and held flags are read after it, the timer is not restarted when any of those has happened. A pause during the very last frame still lets the series finish, since nothing remains to be held. The release helper also checks that frames are left, so a resume from inside that last frame cannot produce an extra one.

Failure ends the series. If m_blnSnap returns false, or throws because the folder cannot be created, for instance, the finally block stops the series and the exception carries on to whoever would have received it. Carrying on would mean failing again at every interval with nobody watching. The ended event gives an unattended caller something to react to, and counting CapturedEvent calls tells it how many frames arrived.

Bad requests are refused before anything moves: a count or interval of zero or less, a series already under way, an empty strFilePath, or Clipboard mode, which has no place in a run of saved files. All of them return false, in keeping with the bool results the class uses elsewhere. If the path is cleared halfway through, the snap's missing-path return ends the series but leaves live display stopped until m_mthResume. A single snap does the same today, and I leave that alone.

Lifetime is the last piece. m_mthClose ends the series before it stops capture, so no tick can reach a released board. Dispose clears the running flag before disposing the timer; otherwise a handler that disposes the control in the middle of a snap would return into code that starts the timer again. The captor factory creates this control with its parameterless constructor, and that keeps working because the timer is created there and stays idle until a series begins. Code that holds the control through ICapture probably needs a cast to reach the new members, and I would rather accept that than alter a shared interface here.

The refusals can be tested without a board, by constructing the control and passing a count of 0, an interval of 0, or no path, each expecting false and no SeriesEndedEvent. With a board, a test should pin three CapturedEvent calls and one SeriesEndedEvent for a count of 3, no frame during a pause longer than the interval, the rest of the frames after resuming, and no further frame once a handler has called m_mthStopSeries or m_mthClose. A plain m_blnSnap with no series running should behave as before.

@@ -52,6 +52,9 @@
             // lIndex starts at -1 and is passed by ref to okOpenBoard in m_blnStart, so that call
             // can write a value back into it.
             lIndex = -1;
+            // The timer stays idle until m_blnStartSeries has taken its first frame.
+            m_objSeriesTimer = new System.Windows.Forms.Timer();
+            m_objSeriesTimer.Tick += new EventHandler(m_mthSeriesTick);
         }
         #region 常量定义
         /// <summary>
@@ -124,6 +127,39 @@
         private String m_strFilePath;
 
         /// <summary>
+        /// 连续采集定时器
+        /// </summary>
+        private System.Windows.Forms.Timer m_objSeriesTimer;
+        /// <summary>
+        /// Number of frames of the current series that have not been started yet.
+        /// </summary>
+        private int m_intSeriesLeft;
+        /// <summary>
+        /// True from m_blnStartSeries until the series ends, also while it is held.
+        /// </summary>
+        private bool m_blnSeriesRunning;
+        /// <summary>
+        /// True while a pause or the settings dialog keeps the series waiting.
+        /// </summary>
+        private bool m_blnSeriesHeld;
+        /// <summary>
+        /// 连续采集结束事件. Raised once per series, whether it was completed, cancelled or ended
+        /// by a frame that could not be taken.
+        /// </summary>
+        public event EventHandler SeriesEndedEvent;
+
+        /// <summary>
+        /// 是否正在连续采集
+        /// </summary>
+        public bool blnSeriesRunning
+        {
+            get
+            {
+                return m_blnSeriesRunning;
+            }
+        }
+
+        /// <summary>
         /// 视频采集文件路径
         /// </summary>
         public String strFilePath
@@ -190,12 +226,15 @@
         public void m_mthShowFormatDialog()
         {
             // Capture is stopped before the board's parameter dialog opens. Afterwards clip mode
-            // is reset and live display restarts into hWnd, which only m_blnStart sets.
+            // is reset and live display restarts into hWnd, which only m_blnStart sets. A running
+            // series waits until live display is back, so no frame is grabbed under the dialog.
+            m_mthHoldSeries();
             clsOkapi32.okStopCapture(this.hBoard);
             clsOkapi32.okOpenSetParamDlg(this.hBoard, this.hWnd);
             clsOkapi32.okSetCaptureParam(this.hBoard, CAPTURE_CLIPMODE, 0);  // 区域模式2.0为 CAPTURE_CLIPMODE
             clsOkapi32.okSetToWndRect(this.hBoard, this.hWnd);
             clsOkapi32.okCaptureActive(this.hBoard, SCREEN, 0);        // 捕获屏幕
+            m_mthReleaseSeries();
         }
         /// <summary>
         /// 显示视频输出设备设置对话框
@@ -239,6 +278,8 @@
         /// </summary>
         public void m_mthPause()
         {
+            // A snap restarts live display, so the series must not take frames during a pause.
+            m_mthHoldSeries();
             //鉴于有OK203的卡，停止采集之前不能deletelist
             clsOkapi32.okStopCapture(this.hBoard);
         }
@@ -253,6 +294,8 @@
             // work after m_mthPause and after the settings dialog has stopped capture.
             clsOkapi32.okCaptureActive(this.hBoard, SCREEN, 0);	// 捕获屏幕
             //重新启动采集板卡,解决从设置参数窗口回来以后不能连续采集图像的问题
+            // A held series goes on with a full interval from here.
+            m_mthReleaseSeries();
         }
 
         /// <summary>
@@ -260,6 +303,8 @@
         /// </summary>
         public void m_mthClose()
         {
+            // No frame of a series may reach the board once it is released.
+            m_mthStopSeries();
             m_mthStopCapture();
 
             // Capture is stopped before the handle is closed. hBoard keeps its old value after
@@ -342,10 +387,111 @@
             // 清除采集到的缓存
             clsOkapi32.okSetToWndRect(this.hBoard, this.hWnd);
             // Every path except the missing-path return reaches this point, rebinding the window
-            // and restarting live display after the snap.
+            // and restarting live display after the snap. This happens even if the display was
+            // paused before, which is why m_mthPause holds a running series.
             clsOkapi32.okCaptureActive(this.hBoard, SCREEN, 0);	// 捕获屏幕,开始下一次采集
 
             return flag;
+        }
+
+        /// <summary>
+        /// 开始连续采集. Takes the first frame at once and the others intInterval milliseconds
+        /// after the end of the frame before. m_blnStart must have run.
+        /// </summary>
+        /// <param name="intCount">采集张数</param>
+        /// <param name="intInterval">采集间隔(毫秒)</param>
+        /// <returns>False if the series was refused or its first frame failed</returns>
+        public bool m_blnStartSeries(int intCount, int intInterval)
+        {
+            if (m_blnSeriesRunning || intCount <= 0 || intInterval <= 0) { return false; }
+            // A series consists of saved files, so it is refused before live display is touched
+            // when there is no folder or the images come from the clipboard.
+            if ((this.m_strFilePath == "") || (this.m_strFilePath == null)) { return false; }
+            if (m_enuCaptureMode == CaptureMode.Clipboard) { return false; }
+
+            m_objSeriesTimer.Interval = intInterval;
+            m_intSeriesLeft = intCount;
+            m_blnSeriesHeld = false;
+            m_blnSeriesRunning = true;
+            return m_blnSnapSeriesFrame();
+        }
+
+        /// <summary>
+        /// 停止连续采集. Does nothing when no series is running.
+        /// </summary>
+        public void m_mthStopSeries()
+        {
+            if (!m_blnSeriesRunning) { return; }
+            m_objSeriesTimer.Stop();
+            m_intSeriesLeft = 0;
+            m_blnSeriesRunning = false;
+            if (SeriesEndedEvent != null)
+            {
+                SeriesEndedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 采集连续采集中的一帧
+        /// </summary>
+        private bool m_blnSnapSeriesFrame()
+        {
+            // CapturedEvent listeners may show a dialog that keeps messages flowing, so the timer
+            // rests until this frame is finished.
+            m_objSeriesTimer.Stop();
+            m_intSeriesLeft--;
+            bool blnSnapped = false;
+            try
+            {
+                blnSnapped = m_blnSnap();
+            }
+            finally
+            {
+                // A failed frame ends the series, also when the snap throws.
+                if (!blnSnapped) { m_mthStopSeries(); }
+            }
+            // A listener may have stopped or paused the series during the snap.
+            if (blnSnapped && m_blnSeriesRunning)
+            {
+                if (m_intSeriesLeft == 0)
+                {
+                    m_mthStopSeries();
+                }
+                else if (!m_blnSeriesHeld)
+                {
+                    m_objSeriesTimer.Start();
+                }
+            }
+            return blnSnapped;
+        }
+
+        /// <summary>
+        /// 连续采集定时器事件
+        /// </summary>
+        private void m_mthSeriesTick(object sender, EventArgs e)
+        {
+            m_blnSnapSeriesFrame();
+        }
+
+        /// <summary>
+        /// 暂缓连续采集
+        /// </summary>
+        private void m_mthHoldSeries()
+        {
+            m_blnSeriesHeld = true;
+            m_objSeriesTimer.Stop();
+        }
+
+        /// <summary>
+        /// 恢复连续采集
+        /// </summary>
+        private void m_mthReleaseSeries()
+        {
+            m_blnSeriesHeld = false;
+            if (m_blnSeriesRunning && m_intSeriesLeft > 0)
+            {
+                m_objSeriesTimer.Start();
+            }
         }
 
         /// <summary>
@@ -413,6 +559,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Cleared first, so that a snap still in progress does not start the timer again.
+                m_blnSeriesRunning = false;
+                m_objSeriesTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
